The rule that puts uncursed stars in the first slot and cursed stars in the third is written out three times as paired ternaries. That happens once for the constellation and once for each source beast's redrawn stars. State the rule once so the three uses cannot drift apart.

Today `Play` builds the three star counts inline every time it shows or recreates stars. For `ShowConstellation` it uses `_cursed ? 0 : _beast.pop` for the first argument and `_cursed ? _beast.pop : 0` for the third. The two `CreateStars` calls that redraw stars after a source loses its curse repeat the same shape with `cursed1`/`_popFromBeast1` and `cursed2`/`_popFromBeast2`. That makes six ternaries expressing one rule. Swapping a condition in one of them would silently show cursed stars as normal, and the explanatory comment exists twice for the same reason.

I want a small private static helper next to the constructor. It takes a pop and a cursed flag and hands back the normal and cursed counts through out parameters. Each call site then reads as "split, then pass the two counts with 0 in the middle". I prefer out parameters to two separate one-line functions because one call yields both slots together, and the two can never be fed different flags. `Play` is an iterator, but out variables are ordinary locals there, so that is fine. The middle slot stays a literal 0 at every call, as it is now, so the helper only covers the curse split.

Behaviour must not change at all. For `_beast.pop` 5 with `_cursed` true, the constellation still gets (0, 0, 5). With `_cursed` false it still gets (5, 0, 0). In the redraw path with `cursed1` true and `_popFromBeast1` 3, the first source still gets `CreateStars(position, 0, 0, 3)`. If `cursed2` is false with `_popFromBeast2` 2, the second still gets (2, 0, 0). The redraw stays guarded by the same `cursed1 || cursed2` and `!_cursed` checks, and its order is kept: clear the stars, then create at beast 1, then at beast 2.

The local names have to avoid the existing `cursed1`/`cursed2` locals, so I use `normal1`/`cursedPop1` and the like. The slot comment moves onto the helper with its example intact. The comment at the redraw site is shortened to point at the same rule. A test could call the helper with pop 0 and with a positive pop under both flags and check that the two outputs always sum to the pop, with exactly one of them nonzero when the pop is positive.

@@ -34,15 +34,22 @@
         _cursed = cursed;
     }
 
+    // The pop goes in the first slot normally and the third slot when cursed: pop 5 cursed
+    // gives (0, 0, 5), uncursed gives (5, 0, 0).
+    private static void SplitByCurse(int pop, bool cursed, out int normalPop, out int cursedPop)
+    {
+        normalPop = cursed ? 0 : pop;
+        cursedPop = cursed ? pop : 0;
+    }
+
     public override IEnumerator Play(UIManager uiManager, SfxManager sfxManager,
         CompetitiveSoundtrackManager competitiveSoundtrackManager, DialogueManager dialogueManager,
         CompetitivePlayer currentPlayer, float guardianCutInDuration)
     {
         sfxManager.PlayDefinitionWithName("PlaceCross");
 
-        // The pop goes in the first slot normally and the third slot when cursed: pop 5 cursed
-        // gives (0, 0, 5), uncursed gives (5, 0, 0).
-        uiManager.ShowConstellation(_cursed ? 0 : _beast.pop, 0, _cursed ? _beast.pop : 0);
+        SplitByCurse(_beast.pop, _cursed, out int normalPop, out int cursedPop);
+        uiManager.ShowConstellation(normalPop, 0, cursedPop);
 
         IEnumerator panDown =
             ShowableEventManager.PanDownFromConstellation(uiManager, save: true, exiting: false);
@@ -92,10 +99,12 @@
                 // Redraw stars because beasts lost their curse. Clear these stars
                 uiManager.uiWorld.stars.ClearStars(true);
 
-                // Each source's stars go in the first slot if it is uncursed and the third if
-                // cursed: cursed1 with a pop of 3 creates (0, 0, 3) at the first beast.
-                uiManager.uiWorld.stars.CreateStars(_fromCrossUIBeast1.transform.position, cursed1 ? 0 : _popFromBeast1, 0, cursed1 ? _popFromBeast1 : 0);
-                uiManager.uiWorld.stars.CreateStars(_fromCrossUIBeast2.transform.position, cursed2 ? 0 : _popFromBeast2, 0, cursed2 ? _popFromBeast2 : 0);
+                // Each source's stars follow the same slot rule as the constellation: cursed1
+                // with a pop of 3 creates (0, 0, 3) at the first beast.
+                SplitByCurse(_popFromBeast1, cursed1, out int normal1, out int cursedPop1);
+                uiManager.uiWorld.stars.CreateStars(_fromCrossUIBeast1.transform.position, normal1, 0, cursedPop1);
+                SplitByCurse(_popFromBeast2, cursed2, out int normal2, out int cursedPop2);
+                uiManager.uiWorld.stars.CreateStars(_fromCrossUIBeast2.transform.position, normal2, 0, cursedPop2);
             }
         }
 
